The address book returned to shared code can contain phone entries nobody can use. A contact is kept as long as the raw contact has any phone entry at all, even if its number is blank or becomes blank after normalization. Because contact aggregation is on, the same number also often arrives several times from linked raw contacts, so one person shows up with duplicate numbers. Each returned contact should carry only non-blank, distinct normalized numbers. Contacts left with no usable number should be skipped, as the existing "at least one phone number" rule intends.

Today the loop in GetAddressBookAsync filters contacts in two steps. It skips a contact with no first or last name. It skips a contact whose `contact.Phones.Any()` is false. Every entry in `contact.Phones` is then mapped to a `PhoneAddressBook.Phone` through `StringUlti.CorrectPhoneNumber`, and the list goes straight into the new `PhoneAddressBook`. The phone check runs on the raw entries, before any normalization, and nothing looks at the numbers themselves.

That leaves two gaps. First, a raw phone entry can have an empty or whitespace-only number, and `CorrectPhoneNumber` can probably reduce something like punctuation-only input to an empty string. The comment "do not add the user unless they have atleast one phone number" is then not honoured. A contact whose only entry is blank passes `Any()` and is returned with a single empty number. Second, `PreferContactAggregation = true` merges linked raw contacts, for example a device contact and a synced account contact. Their phone lists are combined, so the same number appears more than once. Variants that differ only in formatting may also normalize to the same string. Callers then receive repeated numbers for one person.

The fix has to decide per number, and only after normalization. Whether a contact counts as having a phone depends on what is left after filtering, so the emptiness check has to move below the filtering. It becomes a check on the resulting list's count, not on `contact.Phones`.

I want the per-number rules in one small private static helper beside the other members, rather than a longer LINQ chain inline. The filter has four steps in a fixed order: skip a blank raw number, normalize, skip a blank result, skip a repeat. A `foreach` with a `HashSet<string>` says that more plainly than `Where`/`Select`/`GroupBy`. It also calls `CorrectPhoneNumber` only once per entry. I considered `Distinct()` on the produced `PhoneAddressBook.Phone` objects, but that relies on equality semantics of a type defined elsewhere. It would also treat the same number with different labels as distinct, which is exactly the aggregation case I need to collapse. Deduplicating on the normalized string with `StringComparer.Ordinal` avoids both problems. The comparison is ordinal because normalized phone numbers are machine strings, not text to compare by culture.

When duplicates differ in label or type, the first occurrence wins. This keeps the order in which the contacts API lists the numbers, which is the order the current `Select` already preserves. No re-sorting happens inside a contact. The `(int)phone.Type` conversion and the label pass through unchanged for the entry that is kept.

Skipping a null or whitespace raw number before calling `CorrectPhoneNumber` matters too. I don't know how that helper treats null. It probably expects a real string, and a blank raw entry is worthless anyway. The check on the result catches numbers that only become empty during normalization. The helper's parameter type is `Xamarin.Contacts.Phone`, written with its namespace so it cannot be confused with the nested `PhoneAddressBook.Phone`.

Other behaviour stays as it is. The name filter still runs first. Contacts are still iterated sorted by `LastName`, and the array keeps that order minus any contacts that are now dropped. The permission path still returns an empty array. The `PhoneAddressBook` constructor gets the same kind of `List<PhoneAddressBook.Phone>` it gets today. A caller notices only that blank numbers and repeats are gone, and that contacts with no usable number no longer appear. I need to rewrite the comment above the phone mapping and the "at least one phone number" comment. The file header also needs a line saying numbers are normalized, non-blank and distinct.

Two examples. Take a contact "Ann Lee" whose aggregated entries are "5551234" (mobile) and "5551234" (home). Today she comes back with two phones, both holding whatever `CorrectPhoneNumber("5551234")` yields. With the helper she comes back with one, labelled as the mobile entry, because it comes first. Now take "Bob Ng" whose only entry has number "". Today `Any()` is true, so he is returned with one phone whose number is the corrected form of "", probably empty. With the new lines the entry is skipped, the list is empty, `phones.Count == 0` holds, and Bob is not added at all.

A test should pin down several cases. A contact with two identical raw numbers yields one phone, carrying the first entry's label and type. A contact with only blank numbers is omitted. A contact with one blank and one real number is kept with just the real one. Numbers that normalize to the same string are merged. Distinct numbers stay in their original order. The ordering of contacts by last name should also be checked as unchanged.

@@ -2,6 +2,8 @@
  * Supplies Android device data to shared code through the Xamarin.Forms dependency service:
  * address-book contacts with named entries and normalized phone numbers, and the installed app's
  * version name. GetDeviceNumbers returns null.
+ * Each returned contact carries only non-blank, distinct normalized numbers; contacts left with
+ * no usable number are omitted.
  */
 using QuareVex.Entities;
 using QuareVex.Interfaces;
@@ -59,13 +61,14 @@
                     if (string.IsNullOrWhiteSpace(contact.FirstName) && string.IsNullOrWhiteSpace(contact.LastName))
                         continue;
 
-                    //do not add the user unless they have atleast one phone number
-                    if (!contact.Phones.Any())
+                    // Each number passes through StringUlti.CorrectPhoneNumber; blank results are
+                    // dropped, a number repeated across entries is kept once, and the phone type
+                    // enum is stored as its integer value.
+                    var phones = GetDistinctPhones(contact.Phones);
+
+                    //do not add the user unless they have atleast one usable phone number
+                    if (phones.Count == 0)
                         continue;
-
-                    // Each number passes through StringUlti.CorrectPhoneNumber, and the phone type
-                    // enum is stored as its integer value.
-                    var phones = new List<PhoneAddressBook.Phone>(contact.Phones.Select(phone => new PhoneAddressBook.Phone(phone.Label,StringUlti.CorrectPhoneNumber(phone.Number), (int)phone.Type)));
 
                     var phoneAddressBook = new PhoneAddressBook(contact.Id,contact.FirstName,contact.MiddleName, contact.LastName,phones);
 
@@ -81,6 +84,35 @@
             return addressBooks.ToArray();
         }
 
+        // Normalizes a contact's numbers and keeps only those worth returning: entries that are
+        // blank before or after StringUlti.CorrectPhoneNumber are dropped, and when several entries
+        // normalize to the same number (common with contact aggregation, where linked raw contacts
+        // each carry a copy) only the first one is kept, with its label and type.
+        private static List<PhoneAddressBook.Phone> GetDistinctPhones(IEnumerable<Xamarin.Contacts.Phone> contactPhones)
+        {
+            var phones = new List<PhoneAddressBook.Phone>();
+            var seenNumbers = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var phone in contactPhones)
+            {
+                if (string.IsNullOrWhiteSpace(phone.Number))
+                    continue;
+
+                var number = StringUlti.CorrectPhoneNumber(phone.Number);
+
+                if (string.IsNullOrWhiteSpace(number))
+                    continue;
+
+                // Add returns false when an earlier entry already produced this number.
+                if (!seenNumbers.Add(number))
+                    continue;
+
+                phones.Add(new PhoneAddressBook.Phone(phone.Label, number, (int)phone.Type));
+            }
+
+            return phones;
+        }
+
         public string GetVersion()
         {
             // Flags of 0 request only the basic package info, which already includes the version
